The lights that ability visuals cast always shine at the strength the ability asks for, and a player has no way to turn them down. In a busy fight, or for anyone sensitive to flashes, that is tiring, and removing the mod is the only way out. Please give each player a setting in the plugin's config file that dims these ability lights anywhere from full strength to completely off. It should concern only what that player sees, never what others are sent. Full strength stays the default, and a changed value may apply only to lights lit afterwards.

Both glow helpers, GlowOn and GlowAt, create an object called OathboundAbilityGlow, add an AbilityGlow to it and hand the caller's intensity straight to Configure. Nothing between the ability and the light looks at what the player wants. The number chosen by the ability code is the number every client uses, so the only way to soften the lights today is to change the code.

These two helpers are the right place to act. They differ only in where the light sits: GlowOn parents it to a transform, GlowAt leaves it at a world position. The spell casting code also calls GlowOn directly for the spear in flight, so scaling at the level of individual visual kinds would miss that light and would repeat the same multiplication at every call. Doing it inside the helpers covers every caller without changing either signature. Any light made some other way would not be covered, and the defense visuals still have to be checked for that.

I want the value to be a multiplier rather than an on/off switch. A switch would force a choice between full flashes and none, while the abilities already vary their intensities on purpose, and a factor keeps those proportions. The range is 0 to 1, since the request is about dimming and nothing calls for making lights stronger than they were designed. BepInEx's AcceptableValueRange holds a value from the config file inside that range, so the helpers need no clamping of their own.

Take a call to GlowAt with intensity 2.2. At present Configure receives 2.2 whatever the player prefers. With the setting at 0.5 it receives 1.1, and with the default of 1 it still receives 2.2. Seconds, range, colour and fade go through as they do now, so a dimmed light lasts as long and reaches as far in its configured range; only its strength changes. A GlowOn call with intensity 0.8 at a setting of 0.25 becomes 0.2 in the same way.

Zero deserves its own path. Multiplying alone would still create an object and run an AbilityGlow for the whole duration with nothing to show. I return before creating the object, so off really means no light object at all. Both helpers return void, so no caller receives a missing object. If something elsewhere looks for the child by its name, it would no longer find one at zero; I think that is harmless, but it still has to be checked.

The setting needs a place to be bound. RegisterAbilityVfx is the setup step for this visual layer and an instance method, so Config is at hand. I bind before its early return, because that return is also taken while no ZRoutedRpc exists, and the entry should not wait for a session. The null-coalescing assignment makes repeated calls harmless: the entry is created once and kept. The static helpers read it through Instance. If there is no Instance, or the entry is not bound yet, the factor is 1, which is exactly today's behaviour.

This stays purely local. The factor is applied when a light is created on this client and never enters the package handled by ReceiveAbilityVfx, so the routed RPC name and its contents are untouched and two players with different settings can play together. The prefab effects are not dimmed either; the setting's description says so, because a player who sets zero and still sees sparks should not take it for a fault. As the value is read when a glow is created, a light already burning keeps its old strength, which is acceptable for effects this short-lived.

A test should pin down four cases: no plugin instance gives a factor of 1, the default passes 2.2 through unchanged, 0.5 gives 1.1 from both helpers, and 0 leaves no OathboundAbilityGlow object behind for either the attached or the fixed light. Calling RegisterAbilityVfx twice should also keep the same config entry. The cases that create objects probably need a running Unity, so they may have to be checked in the game.

@@ -5,8 +5,9 @@
  * string and an amount, and passes these to BroadcastVfx. PlayVfx turns a kind back into prefab
  * effects and point lights, using cached Vfx objects that are rebuilt on each access until they
  * report Ready. Glow helpers either attach a light object to a transform so it follows it, or
- * leave it at a fixed world point. RegisterAbilityVfx has to succeed on the current ZRoutedRpc
- * before ReceiveAbilityVfx can get any routed message.
+ * leave it at a fixed world point; both scale it by this player's own light brightness setting.
+ * RegisterAbilityVfx has to succeed on the current ZRoutedRpc before ReceiveAbilityVfx can get any
+ * routed message.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -142,6 +143,11 @@
         /// reference, so a new instance from a later session triggers registration again.
         /// </summary>
         private ZRoutedRpc _vfxRpcRegistered;
+        /// <summary>
+        /// This player's own multiplier for ability lights, from 0 (no lights) to 1 (as designed).
+        /// It is never sent to other peers. Null until RegisterAbilityVfx first runs.
+        /// </summary>
+        private ConfigEntry<float> _abilityLightBrightness;
 
         private ConfigEntry<bool> _bloodMoonEnabled;
         private ConfigEntry<int> _bloodMoonInterval;
@@ -424,24 +430,50 @@
         }
 
         /// <summary>
+        /// The factor every new glow's intensity is multiplied by. It is 1, the designed strength,
+        /// while there is no plugin instance or the setting is not bound yet.
+        /// </summary>
+        private static float AbilityLightScale
+        {
+            get
+            {
+                return Instance != null && Instance._abilityLightBrightness != null
+                    ? Instance._abilityLightBrightness.Value
+                    : 1f;
+            }
+        }
+
+        /// <summary>
         /// The light lives on a new child created with worldPositionStays false. It therefore sits
         /// at the parent's origin and moves with it. Timing and fading are left to
-        /// AbilityGlow.Configure.
+        /// AbilityGlow.Configure. No child is created when the player has turned the lights off.
         /// </summary>
         private static void GlowOn(Transform parent, float seconds, float range, float intensity, Color color, float fade = -1f)
         {
+            float scale = AbilityLightScale;
+            if (scale <= 0f)
+            {
+                return;
+            }
+
             var child = new GameObject("OathboundAbilityGlow");
             child.transform.SetParent(parent, false);
-            child.AddComponent<AbilityGlow>().Configure(seconds, range, intensity, color, fade);
+            child.AddComponent<AbilityGlow>().Configure(seconds, range, intensity * scale, color, fade);
         }
 
         // No parent: the glow stays where it was lit.
         private static void GlowAt(Vector3 position, float seconds, float range, float intensity, Color color, float fade = -1f)
         {
+            float scale = AbilityLightScale;
+            if (scale <= 0f)
+            {
+                return;
+            }
+
             // The object initializer sets the world position directly on the new object's
             // transform.
             var child = new GameObject("OathboundAbilityGlow") { transform = { position = position } };
-            child.AddComponent<AbilityGlow>().Configure(seconds, range, intensity, color, fade);
+            child.AddComponent<AbilityGlow>().Configure(seconds, range, intensity * scale, color, fade);
         }
 
         /// <summary>
@@ -924,10 +956,16 @@
         /// <summary>
         /// Registration runs once per routed RPC, so a new session's is registered again. It returns
         /// early while ZRoutedRpc does not exist yet, and the instance is only kept after it
-        /// succeeds, so calling it again later completes registration.
+        /// succeeds, so calling it again later completes registration. The light setting is bound
+        /// on the first call, whether or not a ZRoutedRpc exists.
         /// </summary>
         private void RegisterAbilityVfx()
         {
+            _abilityLightBrightness ??= Config.Bind("Visuals", "AbilityLightBrightness", 1f,
+                new ConfigDescription(
+                    "Brightness of the lights cast by ability visuals on your screen only. 1 is full strength, 0 turns them off. Other effects are not dimmed.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
             // Returns both when this exact ZRoutedRpc already has the handler and when none exists
             // yet. Only a new, live instance goes on to register.
             if (_vfxRpcRegistered == ZRoutedRpc.instance || ZRoutedRpc.instance == null)
